On the ranking and invite screen, the friend tab opens first, and server reply code calls OnFriendRankTab while the screen is up. That call always switches to the friend tab. If the player has already moved to total ranking or invite when the reply lands, they are thrown back to a tab they just left.

A call to OnFriendRankTab from outside should refresh the friend tab only if it is still the open one, and otherwise leave the player's tab alone. Tapping the friend tab button must still switch from any tab, and the screen must still open on friends.

OnFriendRankTab does three jobs today. InitElements calls it to open the first tab, the friend tab button is registered against it by name through AddEvent, and it is public, so code outside the screen can call it too. Its body is an unconditional SetTab to FRIEND_RANKING. For the first two uses that is right, because the screen has to open somewhere and a tap is a clear request to move. For the third it is only right when the friend tab happens to be open.

The outside caller is the server reply code, which calls sc.OnFriendRankTab() and also passes ratings to grp_friends_rank.UpdateFriendRank. I infer that the two probably belong to the same friend rating reply, and that has to be checked before this goes in. The reason for the call is easy to guess from the comment in InitElements: the friend tab is first opened before Start has requested friend ratings, so it may draw nothing, and something has to draw it again once the data is there. The need is a redraw, but what the method performs is a tab switch.

The two differ as soon as the player is quicker than the network. Take a player who opens the screen, taps total ranking, and then has the reply arrive. At that moment facebook_state is TOTAL_RANKING. With the present body the call runs SetTab with FRIEND_RANKING, so facebook_state becomes FRIEND_RANKING and the total ranking closes under the player's finger. With the guard in place the same call sees TOTAL_RANKING, returns at once, and nothing moves. With FACEBOOK_INVITE open the outcome is the same in both cases.

Now take the ordinary case, where the player waits on the friend tab. facebook_state is FRIEND_RANKING when the reply arrives, the guard lets the call through, and SetTab runs with the same argument as today. I deliberately do not skip the call on the grounds that the tab is already selected. A usual "same tab, do nothing" check inside SetTab would be wrong here, because this repeated selection is probably what fills a list that was empty on the first draw.

I considered a flag that records whether the player has touched any tab button, and decided against it. A player who goes to total ranking and comes back before the reply would have the flag set, and the friend tab would then miss its redraw. facebook_state already answers the real question, which is what is open now, and by the header's own description SetTab keeps it current. Reading it needs no second piece of state that could drift.

Since the outside call becomes conditional, the other two uses need a path of their own. The button gets a private handler, OnFriendRankTabClick, that always switches, and its AddEvent registration names that handler instead. The handler can be private because only the registration needs it. InitElements has to call SetTab directly, because facebook_state starts as NONE and the guarded method would return without opening anything. Missing that would leave the screen with no tab selected, so I put a comment at that spot. Keeping the public name and signature means the reply code compiles untouched, and only the effect of its call changes.

One consequence needs a look. When the reply is ignored, the friend panel is drawn later, on the player's next tap on the friend button, through the same SetTab call the reply would have made. The ratings were handed over separately through UpdateFriendRank, so they should be there by then, but I still have to confirm that the friend component keeps them while its tab is closed. I also want to confirm that no reply relies on OnFriendRankTab as a deliberate way to bring the player back from the invite tab.

A test should pin down four things. After Awake, facebook_state is FRIEND_RANKING. Calling OnFriendRankTab in that state still reaches grp_friends_rank with an active SetTab, so the redraw is not lost. Calling it with TOTAL_RANKING or FACEBOOK_INVITE open leaves facebook_state as it was. Pressing the friend tab button from either of those tabs changes it to FRIEND_RANKING, which also proves that the handler name given to AddEvent matches the method.

@@ -5,6 +5,10 @@
  * each of the three components whether it is the active one. Start requests friend ratings and
  * refreshes the gift badge. Other components reach this screen through App.sm.PeekComp to use its
  * public tab fields.
+ *
+ * The friend tab is reached in two ways. The player's tap on its button always switches to it.
+ * Code outside this screen, such as a server reply, calls OnFriendRankTab, which redraws the
+ * friend tab only while it is still the open one, so a late reply never moves the player.
  */
 using UnityEngine;
 using System;
@@ -34,6 +38,9 @@
 	private UILabel lbl_int_gift;
 
 	private UITabControl2 tab_control = new UITabControl2();
+
+	// The tab that is open now; NONE until InitElements opens the friend tab. OnFriendRankTab
+	// reads it to find out whether the player has moved on to another tab.
 	[System.NonSerialized]
 	public Def.FACEBOOK_UI_STATE facebook_state = Def.FACEBOOK_UI_STATE.NONE;
 
@@ -64,7 +71,8 @@
 		string btn_base_path = "grp_tap_btn/";
 		// Each button field is replaced by the value that AddEvent returns.
 		btn_all_rank_tab = btn_all_rank_tab.AddEvent(this, btn_base_path + "btn_all_rank_tab", "OnAllRankTab");
-		btn_friends_rank_tab = btn_friends_rank_tab.AddEvent(this, btn_base_path + "btn_friends_rank_tab", "OnFriendRankTab");
+		// The friend button has its own handler, because OnFriendRankTab does not switch tabs.
+		btn_friends_rank_tab = btn_friends_rank_tab.AddEvent(this, btn_base_path + "btn_friends_rank_tab", "OnFriendRankTabClick");
 		btn_kakao_invite_tab = btn_kakao_invite_tab.AddEvent(this, btn_base_path + "btn_facebook_invite_tab", "OnKakaoInviteTab");
 		
 		//기존 까만 탭
@@ -103,11 +111,29 @@
 
 		// This runs from Awake, before Start has requested friend ratings. If the friend list is
 		// still empty at this point, the friend tab draws nothing.
-		OnFriendRankTab();
-	}
-	
+		// The tab is set directly: facebook_state is still NONE here, and OnFriendRankTab only
+		// redraws a friend tab that is already open.
+		SetTab(Def.FACEBOOK_UI_STATE.FRIEND_RANKING);
+	}
+	
+	// The player's tap on the friend tab button. It switches from whichever tab is open.
+	private void OnFriendRankTabClick()
+	{
+		SetTab(Def.FACEBOOK_UI_STATE.FRIEND_RANKING);
+	}
+	
+	// For callers outside this screen that have new data for the friend tab. It redraws the
+	// friend tab if that is the open one, and leaves the player's choice alone if it is not.
 	public void OnFriendRankTab()
 	{
+		if (facebook_state != Def.FACEBOOK_UI_STATE.FRIEND_RANKING)
+		{
+			// The friend tab is drawn when the player next taps its button.
+			return;
+		}
+
+		// The tab is already selected, but it may have been drawn before its data arrived, so it
+		// is set again on purpose.
 		SetTab(Def.FACEBOOK_UI_STATE.FRIEND_RANKING);
 	}
 
